When several shop prices change close together, their cards leave the notebook on top of each other. A card can reach the queue before the previous one has been moved aside, so one hides the other. Cards should come out one at a time, in the order the prices were reported, with the queue making room before each card lands at any game speed. The notebook should stay out while cards wait their turn. Disabling the display midway should stop everything still pending, sound included, and put the notebook away. A single price change should look as it does today.

Each price change has two halves: a bubble that flies to the notebook, and a card that slides from the notebook into the queue. The first half can overlap harmlessly, because bubbles start at different places. The second cannot, because every card leaves the same spot and slides to the same anchored position, `Vector2.zero` under `queueTransform`. Nothing in the present code stops two cards from doing that together.

Today every arrival ends in `SpawnItemNotebookAnimation`, either when the notebook finishes sliding out or after a delayed call of the same length. That method immediately takes a pooled card and starts its slide. It asks only whether the element list is empty, never whether another card is still on its way.

The queue depends on an order that this breaks. `MoveAllElements` is called at 60% of a card's slide, and a card is handed to `AddElementToQueue` only when its own slide completes. I infer from the name that `MoveAllElements` shifts only the cards the controller already holds. A card still sliding is not among them, so it is not moved aside for the one behind it.

Take a slide time of 0.5 s and two cards starting 0.1 s apart. Under the present lines the first lands at 0.5 s. The second asks the queue to move at 0.4 s, when the first has not been added, and lands at 0.6 s in the same place. Under the new lines the second starts at 0.5 s, when the first has just been added. The queue moves at 0.8 s and the second lands at 1.0 s in a free slot.

Time scale is a related hole. The slide uses `SetUpdate(false)`, so it follows the game's time scale, while the delayed call for `MoveAllElements` leaves its last argument at the default, which ignores time scale. At double speed the 0.5 s slide finishes after 0.25 s of real time, but the move still comes at 0.3 s, after the card has been added. Taking turns would not help if the move could come after the landing. I therefore put the slide and the move in one sequence, which fixes their order at any speed.

For the turns I keep a count of updates that are ready and a flag that says a card is sliding. `SpawnItemNotebookAnimation` stays the entry point for both paths in `ShowNotebookAnimation`, but it now only counts the update and calls `PresentNextCard` if the way is free. When a card lands, it joins the queue, the flag is released, and the next ready card starts. The oldest element is still taken first, so cards keep the order in which prices were reported.

I considered starting every card at a computed offset from the previous one instead. That needs an estimate of when earlier slides end, and the estimate goes wrong as soon as something is cleared. Letting the landing itself release the next card uses the event that matters. I also considered merging waiting updates of the same item, but that would drop reports, which is not wanted here. The price of taking turns is that a long burst takes one slide time per card, and I accept that.

The ready count is separate from the length of `nextElementToShowList` for a reason. An element is queued when its bubble is launched, so the list can hold updates whose bubbles are still in the air. Draining the list on each landing would show a card before its bubble reaches the notebook. Conversely, `GetBubbleAnimation` is public and its flight can call the notebook without any element behind it, so I keep the empty-list check. There it also zeroes the count, because a leftover count would otherwise hold the notebook out.

The hide countdown needs care as well. It starts at each arrival and hides the notebook when it runs out, which is enough while cards leave straight away. With a backlog the last card may leave well after the last arrival. So a landing that has another ready card behind it restarts the countdown, and a countdown that runs out while cards are ready does nothing. That cannot leave the notebook stuck: a ready card waits only while another slides, and that card's landing restarts the countdown.

For example, with a show time of 0.3 s, a hide time of 0.4 s and a slide of 0.5 s, three updates arriving together become ready at 0.3 s. The present lines start hiding at 0.4 s with all three cards already overlapping. The new lines find two cards ready at 0.4 s and keep the notebook out. Cards leave at 0.3, 0.8 and 1.3 s, and the hide starts at 1.7 s. A lone update never restarts the countdown, so its notebook still hides at the same moment as before.

Clearing matters more once there is a turn to hold. `ClearAll` kills only the bubble sequences today, then returns the tracked objects. The card slides and delayed calls survive it, so a card already back in the pool can still be handed to the queue controller, and a late spawn call can take an element queued after the clear. If I killed the slides without resetting the flag, no card would ever start again. So the slides, the dip, the flash, the waits and the countdown share one tween id, and clearing kills that id and resets the count and the flag together.

Killing a flash or a slide-out halfway would freeze the notebook in that pose, so the reset also writes the flash amount back to zero and places the notebook in its hidden position without animation. This happens before the cards go back to the pool, so no tween keeps moving a returned card. The 0.1 s call that starts a bubble gets the bubble id too. Otherwise it would try to play a killed sequence and still make the notebook sound after the display is disabled.

Callers keep what they have. Visitor animations call `UpdatePriceInNotebook` with a transform, an item, a valuation and a price, and the queue controller calls `NotifyLifetimeReached`; neither signature nor meaning changes. One thing still has to be checked: whether the queue controller keeps its own references to cards that a clear has returned. That lies with the controller and behaves no differently here. A card destroyed in the middle of its slide would probably also never release its turn, but pooled cards should be returned rather than destroyed.

A play mode test should report two prices in the same frame and check that the second card becomes active only after `AddElementToQueue` has received the first, and that the queue moves before each landing at time scales 1 and 2. Another should call `Disable` during a slide and check that nothing reaches the queue afterwards, that the notebook sits at zero, and that a later price still produces its card. A third should use a hide time shorter than the slide with three updates and check that the notebook stays out until the last card has left. A single update should keep its present timing.

@@ -2,9 +2,11 @@
  * Shows each shop price change as a bubble that hops from the item to a notebook, then as a card
  * that slides out of the notebook into a queue. UpdatePriceInNotebook appends an
  * UpdatePriceElement to a first-in-first-out list and launches a pooled bubble. Late in the
- * bubble's flight the notebook slides out, and once it is out SpawnItemNotebookAnimation takes the
- * oldest element, fills a pooled card with it and hands the card to the queue controller. Bubbles
- * and cards taken from the pool are tracked in two lists so ClearAll can return them, while
+ * bubble's flight the notebook slides out, and once it is out the update counts as ready. Ready
+ * updates are presented one at a time: PresentNextCard takes the oldest element, fills a pooled
+ * card with it and slides the card to the queue, and the next card starts only when that one has
+ * landed and been handed to the queue controller. Bubbles and cards taken from the pool are
+ * tracked in two lists so ClearAll can stop their animations and return them, while
  * NotifyLifetimeReached returns a card when its life ends.
  */
 using DarkTonic.MasterAudio;
@@ -34,9 +36,15 @@
     private Canvas _canvas;
     private int _numElementsInPool = 6;
     /// <summary>
-    /// Shared by every bubble sequence so ClearAll can kill all bubbles in flight with one call.
+    /// Shared by every bubble sequence and its delayed start so ClearAll can kill all bubbles with
+    /// one call.
     /// </summary>
     private string _itemAnimationTweenId = "BubbleAnimationID";
+    /// <summary>
+    /// Shared by every notebook and card tween or delayed call, so ClearAll can stop the whole
+    /// presentation with one call.
+    /// </summary>
+    private string _presentationTweenId = "NotebookPresentationID";
     private const string POOL_BUBBLE_NAME = "PriceUpdatedBubbleGO";
     private const string POOL_CARD_NAME = "PriceUpdatedCardGO";
 
@@ -52,6 +60,15 @@
     /// out or only waits.
     /// </summary>
     bool isNotebookAnimationPlaying;
+    /// <summary>
+    /// Updates whose bubble has arrived and whose notebook wait is over, but whose card has not
+    /// left the notebook yet. Elements with a bubble still in flight are not counted.
+    /// </summary>
+    int readyCardsCount;
+    /// <summary>
+    /// True while a card travels from the notebook to the queue; no other card starts meanwhile.
+    /// </summary>
+    bool isCardSliding;
     Tween hideDelayedTween;
     GameObject cardToSpawn;
 
@@ -110,6 +127,9 @@
         // Killing the sequences also cancels their pool-return callbacks, so the tracked bubbles
         // are returned here instead.
         DOTween.Kill(_itemAnimationTweenId);
+        // Done before the cards are returned, so no tween keeps moving a card that is back in the
+        // pool.
+        ResetPresentation();
 
         for (int i = 0; i < spawnedBubbleObjectsList.Count; i++)
         {
@@ -124,6 +144,20 @@
         }
 
         spawnedCardObjectsList.Clear();
+    }
+
+    void ResetPresentation()
+    {
+        DOTween.Kill(_presentationTweenId);
+        hideDelayedTween = null;
+
+        // The killed slide can no longer release its turn, so the turn is released here.
+        readyCardsCount = 0;
+        isCardSliding = false;
+
+        // The killed tweens may have left the notebook out, dipped or flashing.
+        HideNotebookAnimation(showAnimation:false);
+        notebookImage.material.SetFloat("_FlashAmount", 0f);
     }
 
     public void UpdatePriceInNotebook(Transform initialPosition, ItemMaster item, ItemPriceValoration newValuation, int price) {
@@ -164,12 +198,13 @@
 
         Tween bubbleAnimation = GetBubbleAnimation(objectToAnimate, fromTransform.position, targetPos);
         
-        // The sequence is built paused and starts 0.1 s later, together with the sound.
+        // The sequence is built paused and starts 0.1 s later, together with the sound. The call
+        // shares the bubble id, so a bubble cleared before its start stays silent.
         DOVirtual.DelayedCall(0.1f, () =>
         {
             bubbleAnimation.Play();
             MasterAudio.PlaySound("shop_notebook_update");
-        });
+        }).SetId(_itemAnimationTweenId);
     }
 
     public Tween GetBubbleAnimation(GameObject objectToAnimate, Vector2 from, Vector2 to, float duration = 0.4f) {
@@ -214,14 +249,14 @@
             notebookImage.rectTransform.DOAnchorPosX(-25, notebookShowHideAnimationTime).SetAutoKill(false).SetUpdate(false).OnComplete(() => 
             {
                 SpawnItemNotebookAnimation ();                
-            });
+            }).SetId(_presentationTweenId);
         }
         else
         {
             DOVirtual.DelayedCall(notebookShowHideAnimationTime, () =>
             {
                 SpawnItemNotebookAnimation ();
-            }, false);
+            }, false).SetId(_presentationTweenId);
         }
 
         // Each arrival restarts the hide countdown, keeping the notebook out while updates keep
@@ -238,8 +273,13 @@
 
         hideDelayedTween = DOVirtual.DelayedCall(autoHideNotebookTime, () =>
         {
+            // Cards are still waiting to leave the notebook; the next landing restarts the
+            // countdown.
+            if (readyCardsCount > 0)
+                return;
+
             HideNotebookAnimation();
-        }, false);
+        }, false).SetId(_presentationTweenId);
     }
 
     void HideNotebookAnimation(bool showAnimation = true)
@@ -247,21 +287,33 @@
         // Cleared when the hide starts, so the next arrival slides the notebook out again.
         isNotebookAnimationPlaying = false;
         if(showAnimation)
-            notebookImage.rectTransform.DOAnchorPosX(0, notebookShowHideAnimationTime).SetAutoKill(false).SetUpdate(false);
+            notebookImage.rectTransform.DOAnchorPosX(0, notebookShowHideAnimationTime).SetAutoKill(false).SetUpdate(false).SetId(_presentationTweenId);
         else
             notebookImage.rectTransform.anchoredPosition = Vector2.zero;
     }
 
     void SpawnItemNotebookAnimation()
     {
-        // The list can be empty here, for example when ClearAll ran before this delayed call.
+        readyCardsCount++;
+
+        // A card on its way to the queue starts the next one itself when it lands.
+        if (!isCardSliding)
+            PresentNextCard();
+    }
+
+    void PresentNextCard()
+    {
+        // GetBubbleAnimation is public, so a bubble can arrive without a queued element. The count
+        // is dropped then, or it would keep the notebook from hiding.
         if (nextElementToShowList.Count == 0)
+        {
+            readyCardsCount = 0;
             return;
-
-        notebookImage.rectTransform.DOAnchorPosY(-15f, notebookDownAnimationTime).SetAutoKill(false).SetUpdate(false).OnComplete(() =>
-        {
-            notebookImage.rectTransform.DOAnchorPosY(0f, notebookDownAnimationTime).SetAutoKill(false).SetUpdate(false);
-        });
+        }
+
+        readyCardsCount--;
+
+        PlayNotebookDip();
 
         FlashNotebookAnim();
 
@@ -282,25 +334,54 @@
         // The newest card becomes the first child of the queue.
         rectTransformCard.SetAsFirstSibling();
 
+        SlideCardToQueue(cardToSpawn, rectTransformCard);
+    }
+
+    void SlideCardToQueue(GameObject card, RectTransform rectTransformCard)
+    {
+        isCardSliding = true;
+
         // MoveAllElements is called at 60% of the slide, before the new card lands and is added.
-        DOVirtual.DelayedCall(cardPriceUpdateSpawnAnimationTime * 0.6f, () =>
+        // Both live in one sequence, so that order holds at any time scale.
+        Sequence cardAnimation = DOTween.Sequence().SetId(_presentationTweenId).SetUpdate(false);
+        cardAnimation.Insert(0, rectTransformCard.DOAnchorPos(Vector2.zero, cardPriceUpdateSpawnAnimationTime));
+        cardAnimation.InsertCallback(cardPriceUpdateSpawnAnimationTime * 0.6f, () =>
         {
             queueController.MoveAllElements();
         });
-
-        // When the slide completes the card is added to the queue controller, and a Cheap card's
-        // shine plays one second later.
-        rectTransformCard.DOAnchorPos(Vector2.zero, cardPriceUpdateSpawnAnimationTime).SetAutoKill(false).SetUpdate(false).OnComplete(delegate
-        {
-            DOVirtual.DelayedCall(1f, () =>
-            {
-                cardToSpawn.GetComponent<ShopPricesUpdateSlot>().PlayCheapPriceAnimation();
-            });
-
-            AddNewCardToQueue(cardToSpawn);
+        cardAnimation.OnComplete(() =>
+        {
+            NotifyCardLanded(card);
         });
     }
 
+    void NotifyCardLanded(GameObject card)
+    {
+        // A Cheap card's shine plays one second after the landing.
+        DOVirtual.DelayedCall(1f, () =>
+        {
+            card.GetComponent<ShopPricesUpdateSlot>().PlayCheapPriceAnimation();
+        }).SetId(_presentationTweenId);
+
+        // Added before the next card starts, so the next MoveAllElements includes this card.
+        AddNewCardToQueue(card);
+        isCardSliding = false;
+
+        if (readyCardsCount > 0)
+        {
+            // The next card had to wait, so the countdown begun at its arrival may be nearly over.
+            TryHideNotebook();
+            PresentNextCard();
+        }
+    }
+
+    void PlayNotebookDip()
+    {
+        Sequence dipAnimation = DOTween.Sequence().SetId(_presentationTweenId).SetUpdate(false);
+        dipAnimation.Append(notebookImage.rectTransform.DOAnchorPosY(-15f, notebookDownAnimationTime));
+        dipAnimation.Append(notebookImage.rectTransform.DOAnchorPosY(0f, notebookDownAnimationTime));
+    }
+
     void AddNewCardToQueue(GameObject newCard)
     {
         queueController.AddElementToQueue(newCard);
@@ -313,7 +394,7 @@
         DOVirtual.DelayedCall(notebookFlashTime, () =>
         {
             notebookImage.material.SetFloat("_FlashAmount", 0f);
-        });
+        }).SetId(_presentationTweenId);
     }
 
     public void NotifyLifetimeReached(GameObject slotReached) {
